The answer buttons re-run the whole level-pass sequence on every frame once a right answer is given. The panel change, the particle play call and the progress save are all repeated, indefinitely, for as long as the scene stays open. The correct answers are also spread over three long chains of scene-index comparisons, one per button, which are hard to read and easy to get wrong when a scene is added. The level-pass sequence should run exactly once, on the click that answers correctly. Each scene's correct option should live in one readable place, with today's answers kept unchanged.

Today each answer button carries its own instance of this behaviour, and `OnClick` switches on the button's name. For each of `OPCION_1`, `OPCION_2` and `OPCION_3` there is a chain of `Application.loadedLevel != n` tests. If the current scene is not in that option's chain, the click paints that option's `pressed` colour and plays `buttonIncorrect`. Otherwise it sets one of three private flags. Nothing else happens on the click itself.

The real work sits in `Options`, which `Update` calls every frame. As soon as any of the three flags is true it calls `PanelChange`, looks up the player and moves `cartoonCantando` onto it, enables the cartoon's audio source, calls `Play` on `Particulas_Congrats` and saves the scene index through `GuardaDatosLevel`. Nothing ever clears the flags, so all of this happens again on the next frame and every frame after that. That is the main defect. The save is probably a persistent write, and it is repeated many times a second. `PanelChange` probably switches the panel's state, so calling it every frame may fight with whatever it is meant to do. At best the extra `Find` calls are pure waste.

The second weakness is how the answers are written down. The three chains together list every scene from 2 to 41 exactly once: twelve scenes for option 1, sixteen for option 2 and twelve for option 3. Checking that by eye means cross-reading three blocks of negated comparisons, and adding a scene means touching the right chain and leaving the other two alone. The rule underneath is simple: each scene has one correct option. I want the code to say it that way.

I replace the three chains with one table of correct options, indexed by scene, starting at scene 2. I lay it out ten scenes per row with a comment giving the scene range, so scene 5 is the fourth entry of the first row. A small lookup turns a scene index into its correct option and returns 0 for anything outside the table. Scenes 0 and 1 and anything from 42 on therefore have no correct option. That matches today: on those scenes every one of the three chains rejects the click, so every button answers wrong.

The button name still decides which option a button stands for. I move that mapping into a small switch that returns 1, 2 or 3 for the three known names and 0 otherwise. A button with any other name currently falls through the switch and does nothing, and the new click handler returns early on 0 to keep that. For the wrong-answer path, each option today recolours its own field: `OPCION_1` touches `questions1`, and so on. A second small switch hands back `questions1`, `questions2` or `questions3` for the option, so the same button is recoloured with the same `new Color(255, 0, 0)`, and `buttonIncorrect` still plays. The public fields keep their names. Callers elsewhere assign `questions1` to `questions3` right after adding the component, so those assignments compile and mean the same thing.

For the level pass I considered keeping the polling and adding a second "already shown" flag that `Options` checks and sets. That works, but it keeps a per-frame `Update` whose only job is to notice something the click handler already knows. I prefer to call `Options` straight from the click that answers correctly. The three question flags collapse into one `levelPassed` field, set just before that call. `Update` goes away, and `Start` resets the single field instead of three.

The `if` that wrapped the body of `Options` only existed to test the flags, so it goes, and the body moves out one level. Its contents stay as they are: the panel change, the player lookup, the cartoon move and enable, the particle play and the guarded save. I keep the `Application.loadedLevel >= 2` guard around the save. With the table it can never be false at that point, because only scenes 2 to 41 have a correct option. Still, it states the rule for progress saving where the save happens, and removing it would buy nothing.

Once `levelPassed` is set, further clicks on that same button are ignored. Today a second click on the correct button just sets the flag again, which changes nothing visible because the polling is already running. Ignoring the click keeps the sequence from running a second time now that it is driven by clicks and not by polling. The flag is per instance, as the old flags were. A click on one of the other two buttons after the level is passed still goes through its own handler and is judged against the table, exactly as it is today. I am not changing that, because it is not what this task is about.

Take scene 5 with a click on `OPCION_1`. Today scene 5 is in the first chain, so `question1` becomes true. From the next frame on, `Options` calls `PanelChange`, plays the particles and calls `GuardaDatosLevel(5)` on every frame. With the new lines, the lookup takes index 5 − 2 = 3, which is the fourth entry, 1. That matches option 1, so `levelPassed` is set and `Options` runs once, ending with a single `GuardaDatosLevel(5)`.

The same scene with a click on `OPCION_2` today fails the second chain, because 5 is not among its values. It sets `questions2`'s pressed colour and plays `buttonIncorrect`. In the new code the correct option 1 differs from 2, so the same `questions2` is recoloured and the same sound plays.

At scene 42 every option is wrong today. In the new code the index is 40, which equals the table's length of 40, so the lookup returns 0 and no option matches. At scene 1 the index is −1, and the lower bound check gives the same result.

The one visible timing difference is that the level-pass sequence now starts inside the click instead of on the following frame's `Update`. That is a single-frame shift, and it follows directly from dropping the polling.

A test should pin down the table against the old chains. For every scene from 2 to 41, exactly the option the old chain accepted must be accepted, and the other two rejected. A clean way to check is to enumerate the twelve, sixteen and twelve scenes from the original lists and compare. Scenes 0, 1 and 42 must reject all three options. It should also check that after a correct click the save and panel change happen once and not again on later frames, and that a second click on the same button does not repeat them.

The header comment and the doc comments on the fields and on `Options` all describe the polling and the three flags, so I rewrite them to describe the table, the single flag and the one-shot sequence. The comment inside the cartoon block about play-on-awake stays as it is, since that behaviour does not change. The unused `aleatorio` field also stays, since its presence does not affect this work.

@@ -1,9 +1,10 @@
 /*
- * Sits on each of three answer buttons and branches on the button's own name. A click is accepted
- * only on that option's listed scene indices, which sets the option's flag. Otherwise the button's
- * pressed colour changes and the buttonIncorrect sound plays. Update polls Options every frame,
- * and once any flag is set it switches the level-pass panel, moves and enables the singing
- * cartoon, plays the congratulation particles and saves the scene index as progress.
+ * Sits on each of three answer buttons and works out its option from the button's own name. A
+ * single table gives the correct option for each scene index from 2 to 41. A click on that option
+ * passes the level; any other click changes the button's pressed colour and plays the
+ * buttonIncorrect sound. Passing the level runs once, on the accepting click: it switches the
+ * level-pass panel, moves and enables the singing cartoon, plays the congratulation particles
+ * and saves the scene index as progress.
  */
 using UnityEngine;
 
@@ -11,127 +12,116 @@
 {
 
     /// <summary>
-    /// Each instance has its own three flags. A click sets at most one, and nothing here clears
-    /// them once set.
+    /// Set by the first accepted click on this instance. From then on further clicks on this
+    /// button are ignored, so the level-pass sequence runs only once.
     /// </summary>
-    private bool question1;
-    private bool question2;
-    private bool question3;
+    private bool levelPassed;
     public GameObject questions1;
     public GameObject questions2;
     public GameObject questions3;
     int aleatorio;
+    /// <summary>
+    /// First scene index that has an entry in correctOptions.
+    /// </summary>
+    private const int FirstQuestionLevel = 2;
+    /// <summary>
+    /// Correct option (1, 2 or 3) for each scene index from FirstQuestionLevel on, one entry per
+    /// scene in order. Scene indices outside the table have no correct option, so every click on
+    /// them is answered as incorrect.
+    /// </summary>
+    private static readonly int[] correctOptions =
+    {
+        1, 3, 2, 1, 3, 2, 1, 2, 2, 2,   // scenes 2-11
+        2, 1, 1, 3, 3, 3, 2, 2, 1, 3,   // scenes 12-21
+        1, 2, 3, 1, 2, 3, 3, 2, 1, 2,   // scenes 22-31
+        3, 3, 1, 2, 2, 3, 1, 1, 2, 2    // scenes 32-41
+    };
     void OnClick()
     {
-        switch (this.gameObject.name)
+        // Once this button has passed the level, further clicks on it do nothing.
+        if (levelPassed)
         {
-            case "OPCION_1":
-                // Each scene index from 2 to 41 appears in exactly one of the three lists, so on
-                // those scenes exactly one option is accepted. For example, on scene 5 only
-                // OPCION_1 sets its flag.
-                if (Application.loadedLevel != 2 &&
-                    Application.loadedLevel != 5 &&
-                    Application.loadedLevel != 8 &&
-                    Application.loadedLevel != 13 &&
-                    Application.loadedLevel != 14 &&
-                    Application.loadedLevel != 20 &&
-                    Application.loadedLevel != 22 &&
-                    Application.loadedLevel != 25 &&
-                    Application.loadedLevel != 30 &&
-                    Application.loadedLevel != 34 &&
-                    Application.loadedLevel != 38 &&
-                    Application.loadedLevel != 39)
-                {
-                    // On any scene not in the list, the click changes the button's pressed colour
-                    // and plays buttonIncorrect without setting a flag.
-                    questions1.GetComponent<UIButton>().pressed = new Color(255, 0, 0);
-                    GameObject.Find("buttonIncorrect").GetComponent<AudioSource>().Play();
-                }
-                else
-                {
-                    question1 = true;                    
-                }
-                break;
-            case "OPCION_2":
-                if (Application.loadedLevel != 4 &&
-                   Application.loadedLevel != 7 &&
-                   Application.loadedLevel != 9 &&
-                   Application.loadedLevel != 10 &&
-                   Application.loadedLevel != 11 &&
-                   Application.loadedLevel != 12 &&
-                   Application.loadedLevel != 18 &&
-                   Application.loadedLevel != 19 &&
-                   Application.loadedLevel != 23 &&
-                   Application.loadedLevel != 26 &&
-                   Application.loadedLevel != 29 &&
-                   Application.loadedLevel != 31 &&
-                   Application.loadedLevel != 35 &&
-                   Application.loadedLevel != 36 &&
-                   Application.loadedLevel != 40 &&
-                   Application.loadedLevel != 41)
-                {
-                    questions2.GetComponent<UIButton>().pressed = new Color(255, 0, 0);
-                    GameObject.Find("buttonIncorrect").GetComponent<AudioSource>().Play();
-                }
-                else
-                {
-                    question2 = true;                    
-                }
-                break;
-            case "OPCION_3":
-                if (Application.loadedLevel != 3 &&
-                  Application.loadedLevel != 6 &&
-                  Application.loadedLevel != 15 &&
-                  Application.loadedLevel != 16 &&
-                  Application.loadedLevel != 17 &&
-                  Application.loadedLevel != 21 &&
-                  Application.loadedLevel != 24 &&
-                  Application.loadedLevel != 27 &&
-                  Application.loadedLevel != 28 &&
-                  Application.loadedLevel != 32 &&
-                  Application.loadedLevel != 33 &&
-                  Application.loadedLevel != 37)
-                {
-                    questions3.GetComponent<UIButton>().pressed = new Color(255, 0, 0);
-                    GameObject.Find("buttonIncorrect").GetComponent<AudioSource>().Play();
-                }
-                else
-                {
-                    question3 = true;
-                }
-                break;
+            return;
+        }
+        int option = OptionNumber(this.gameObject.name);
+        if (option == 0)
+        {
+            return;
+        }
+        if (option == CorrectOption(Application.loadedLevel))
+        {
+            levelPassed = true;
+            Options();
+        }
+        else
+        {
+            // A wrong answer changes the button's pressed colour and plays buttonIncorrect
+            // without passing the level.
+            AnswerButton(option).GetComponent<UIButton>().pressed = new Color(255, 0, 0);
+            GameObject.Find("buttonIncorrect").GetComponent<AudioSource>().Play();
         }
     }
     /// <summary>
-    /// Polled from Update each frame, so once any flag is set these calls repeat on every later
-    /// frame.
+    /// Option number for an answer button's name, or 0 for any other name.
+    /// </summary>
+    int OptionNumber(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case "OPCION_1":
+                return 1;
+            case "OPCION_2":
+                return 2;
+            case "OPCION_3":
+                return 3;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Correct option for a scene index, or 0 when the scene has no entry in correctOptions.
+    /// </summary>
+    int CorrectOption(int level)
+    {
+        int index = level - FirstQuestionLevel;
+        if (index < 0 || index >= correctOptions.Length)
+        {
+            return 0;
+        }
+        return correctOptions[index];
+    }
+    GameObject AnswerButton(int option)
+    {
+        switch (option)
+        {
+            case 1:
+                return questions1;
+            case 2:
+                return questions2;
+            default:
+                return questions3;
+        }
+    }
+    /// <summary>
+    /// Runs the level-pass sequence. Called once, from the click that answers correctly.
     /// </summary>
     void Options()
     {
-        if (question1 || question2 || question3)
+        GameObject.Find("Panel_Level_Pass").GetComponent<PanelLevelPass>().PanelChange();
+        GameObject player = GameObject.Find("Player_" + GameObject.Find("GuardarDatos").GetComponent<GuardarDatos>().CargaSelectPlayer());
+        // Moves the singing cartoon to the selected player and enables its source. Music.Start
+        // set that source to play on awake, so enabling it starts it.
+        GameObject.Find("cartoonCantando").transform.position = player.transform.position;
+        GameObject.Find("cartoonCantando").GetComponent<AudioSource>().enabled = true;
+        GameObject.Find("Particulas_Congrats").GetComponent<ParticleSystem>().Play();
+        // Saves the current scene index as progress only from index 2 on.
+        if (Application.loadedLevel >= 2)
         {
-            GameObject.Find("Panel_Level_Pass").GetComponent<PanelLevelPass>().PanelChange();
-            GameObject player = GameObject.Find("Player_" + GameObject.Find("GuardarDatos").GetComponent<GuardarDatos>().CargaSelectPlayer());
-            // Moves the singing cartoon to the selected player and enables its source. Music.Start
-            // set that source to play on awake, so enabling it starts it.
-            GameObject.Find("cartoonCantando").transform.position = player.transform.position;
-            GameObject.Find("cartoonCantando").GetComponent<AudioSource>().enabled = true;
-            GameObject.Find("Particulas_Congrats").GetComponent<ParticleSystem>().Play();
-            // Saves the current scene index as progress only from index 2 on.
-            if (Application.loadedLevel >= 2)
-            {
-                GameObject.Find("GuardarDatos").GetComponent<GuardarDatos>().GuardaDatosLevel(Application.loadedLevel);
-            }
+            GameObject.Find("GuardarDatos").GetComponent<GuardarDatos>().GuardaDatosLevel(Application.loadedLevel);
         }
     }
     void Start()
     {        
-        question1 = false;
-        question2 = false;
-        question3 = false;
+        levelPassed = false;
     }     
-    void Update()
-    {        
-        Options();
-    }
 }
